A fire zone that spans more than five rooms is reported only for its room count; its area is never looked at. If that zone is also larger than 500 m², the designer learns about it only after splitting off rooms and running the check again. We want the check to report everything that is wrong with a multi-room zone in one run: the room count, the area, or both, with the existing messages and the zone's rooms highlighted for each. A zone must still count as a single failed object, and zones that break only one limit, or neither, must get the same result as today.

The check applies two independent limits to a zone, but the present code chains them. When `roomParts.Count > 5` holds, it builds the room count error, attaches the contours, adds one to `CountErrorObject` and returns. `CalculateArea()` is only reached by zones with five parts or fewer. The comment above the first test states this outright: a zone never gets both errors. So the gap is a consequence of the early return, not of a wrong comparison.

That ordering hides information. The two limits call for different corrections: one is about how many rooms are grouped together, the other about how much floor they cover. Someone who sees only the count message can move one small room out of the zone, satisfy the first limit and then meet the area message on the next run. With both messages up front they can choose a split that resolves both at once.

Take a zone with six room parts and an area of 700.0. Under the present lines the count condition is true, one error goes into `ErrorList`, `CountErrorObject` rises by one and the area is never asked for. Under the new lines `isRoomCountAllowed` is false and `isAreaAllowed` is false, so `ErrorList` receives the count error and then the area error, while `CountErrorObject` still rises by one. By contrast, a zone with three parts and exactly 500.0 increments `CountSuccObject` both before and after, because the area comparison remains `<=`.

The simplest idea would be to delete the `return` in the count branch and let control fall through. That goes wrong in two ways. A zone with six parts and 300.0 would receive a count error and then reach the area test, pass it and increment `CountSuccObject` as well, so it would be both a failure and a success. A zone that breaks both limits would increment `CountErrorObject` twice. I therefore evaluate both conditions first, settle success or failure for the zone as a whole, and only then write the individual errors.

Counting is the decision that needs the most care. Today each multi-room zone adds exactly one to either the success or the error counter, so the two together give the number of zones tested. The name `CountErrorObject` also suggests objects and not messages. I keep that meaning by incrementing it once, ahead of the two error blocks. The consequence is that `ErrorList` can now hold more entries than `CountErrorObject` indicates for this check. Whether any report code assumes the two are equal still has to be checked; if something does, it should be corrected there, because counting one zone as two failed objects would distort the totals.

I considered a single combined message for the double violation, but that would need new localized text, whereas both existing messages already say precisely what is wrong. Reusing them leaves the wording untouched for zones with one fault. The room count error comes first, which matches the order in which the limits are tested now. Each error gets its own call to `AddContoursToErrorObjects`, so selecting either one should highlight every room of the zone. `RoomZoneParts` is then enumerated once more for a zone with two errors, which is negligible for a handful of rooms.

The numbers 5 and 500.0 become the named constants `MaxRoomCount` and `MaxZoneArea`, since the tests now sit side by side and the reader should see at once which limit each one applies. I phrase both as "allowed" conditions with `<=`. For the integer count, `<= 5` is the exact opposite of the present `> 5`. For the area it keeps the present comparison as it stands, so even a result that is not a number would still fail, just as it does now, instead of slipping through a reversed `>` test.

One side effect deserves mention: `CalculateArea()` now also runs for zones with more than five parts. It already runs for every smaller multi-room zone, so I expect no new kind of failure, only some extra work on zones that are already faulty. The constructor is untouched, so `OpsFireCheck`, which registers this check as a child with the net and the zones, needs no adjustment. The comments that describe the old either-or behaviour do have to change, including the summary at the top.

A test should pin down the four combinations of the two limits. Six parts with 700.0 gives two errors, count before area, and one failed object. Six parts with 300.0 gives only the count error and no success. Three parts with 620.0 gives only the area error. Five parts with exactly 500.0 gives a success and nothing in `ErrorList`. A zone with one part should still touch neither counter, whatever its area. For the double case it is also worth asserting that each of the two errors carries the contours of all six rooms.

@@ -1,8 +1,9 @@
 /*
  * Limits fire zones that span several rooms. A zone with zero or one room part is skipped without
- * counting. A zone with more than five parts gets a count error and no area test. Otherwise the
- * zone passes when CalculateArea returns at most 500.0, and a larger area gives an area error.
- * Both errors attach the contour of every room in the zone.
+ * counting. Every other zone is tested against both limits: at most five parts, and an area from
+ * CalculateArea of at most 500.0. Each broken limit gives its own error, so one zone can get two.
+ * The zone itself is counted once, either as a success or as an error. Each error attaches the
+ * contour of every room in the zone.
  */
 using System.Linq;
 using Prisarix.Acad;
@@ -17,6 +18,12 @@
 
 internal sealed class OpsComplexRoomsMaxSquareFireZoneCheck : OpsFireZoneBaseCheck
 {
+    // The most room parts one zone may have. A zone with exactly this many passes.
+    private const int MaxRoomCount = 5;
+
+    // The largest area one zone may have, in square metres. A zone of exactly this area passes.
+    private const double MaxZoneArea = 500.0d;
+
     public OpsComplexRoomsMaxSquareFireZoneCheck(
         IAcadNet net,
         OpsNetFireZones netFireZones)
@@ -38,8 +45,19 @@
             return;
         }
 
-        // Six parts fail here. The area test is then skipped, so a zone never gets both errors.
-        if (roomParts.Count > 5)
+        // Both limits are tested before anything is reported, so a zone that breaks both shows both.
+        var isRoomCountAllowed = roomParts.Count <= MaxRoomCount;
+        var isAreaAllowed = floorFireZone.CalculateArea() <= MaxZoneArea;
+        if (isRoomCountAllowed && isAreaAllowed)
+        {
+            this.CountSuccObject++;
+            return;
+        }
+
+        // A zone counts as one failed object, however many of the limits it breaks.
+        this.CountErrorObject++;
+
+        if (!isRoomCountAllowed)
         {
             var caeCheckErrorObj1 =
                 new CaeCheckErrorObj(
@@ -50,32 +68,25 @@
 
             this.AddContoursToErrorObjects(floorFireZone, caeCheckErrorObj1);
             this.ErrorList.Add(caeCheckErrorObj1);
-            this.CountErrorObject++;
-            return;
         }
 
-        // The limit is inclusive: an area of exactly 500.0 passes.
-        if (floorFireZone.CalculateArea() <= 500.0d)
+        if (!isAreaAllowed)
         {
-            this.CountSuccObject++;
-            return;
+            var caeCheckErrorObj2 =
+                new CaeCheckErrorObj(
+                    string.Format(
+                        OpsCoreLocalizationDictionary.Помещения__0__ЗКСПС__1__Больше_500м2.GetLocalizedString(),
+                        floorFireZone.RoomNumbers,
+                        floorFireZone.ZoneName));
+
+            this.AddContoursToErrorObjects(floorFireZone, caeCheckErrorObj2);
+            this.ErrorList.Add(caeCheckErrorObj2);
         }
-
-        var caeCheckErrorObj2 =
-            new CaeCheckErrorObj(
-                string.Format(
-                    OpsCoreLocalizationDictionary.Помещения__0__ЗКСПС__1__Больше_500м2.GetLocalizedString(),
-                    floorFireZone.RoomNumbers,
-                    floorFireZone.ZoneName));
-
-        this.AddContoursToErrorObjects(floorFireZone, caeCheckErrorObj2);
-        this.ErrorList.Add(caeCheckErrorObj2);
-        this.CountErrorObject++;
     }
 
     /// <summary>
-    /// RoomZoneParts is enumerated again here, and every room contour is attached so the error
-    /// highlights all the rooms of the zone.
+    /// RoomZoneParts is enumerated again on each call, once per error. Every room contour is
+    /// attached, so each error highlights all the rooms of the zone, also when the zone has two.
     /// </summary>
     private void AddContoursToErrorObjects(FloorFireZone floorFireZone, CaeCheckErrorObj error)
     {
